The byte-array create, the copy and the delete return observables, but part of their work happens when the method is called. Create and copy make the destination folder even if nobody subscribes, and fail if that folder disappears before the subscription. Delete remembers whether the file existed at the call, so a file that appears later is left on disk while true is reported. All of this work should happen on each subscription, so composed sequences act on the current disk state. Folder creation failures should then arrive as observable errors instead of being thrown by the call.

The comment at the head of the file gives the contract: the observable methods do their I/O inside Do, so the work runs on each subscription. It then admits an exception for directory creation in the byte Create and in Copy. Delete has a similar leak, noted in its own comment: Exists is evaluated at the call. So three methods are half cold and half hot, and the hot half is the preparation that the cold half depends on.

The worst case is Delete, because it goes wrong silently. Observable.Return(Exists(path)) computes its argument before any observable is built, so the boolean is frozen into the sequence. Suppose a caller chains a create of out/a.bin with Delete("out/a.bin") through Concat, and the file is not there yet. Exists gives false while the chain is being assembled. The create then writes the file, the delete half is subscribed, exists is still false, File.Delete is skipped and Select turns the value into true. The caller is told the delete succeeded and the file is still there. With the check moved inside Do, the same chain sees the file at subscription, deletes it and emits true.

The byte Create and Copy fail in a different way. Calling Create("out/a.bin", bytes) and dropping the result still makes the out folder, a side effect nobody subscribed to. If out is removed between the call and the subscription, File.WriteAllBytes runs against a missing folder and the observable ends in a DirectoryNotFoundException. Subscribing twice with a cleanup in between hits the same problem, since the folder is only prepared once. When the folder step sits next to the write, each subscription prepares what it needs and that example completes with a Unit value.

I considered wrapping the existing bodies in Observable.Defer, which would also postpone the work. But the file already has one idiom for this, Observable.Return followed by Do, and putting the preparation in the same Do lambda as the file call keeps all the methods alike. It also puts the two steps next to each other, with no operator between them. For Delete it means starting from Unit.Default instead of a precomputed boolean; the boolean never reached the subscriber anyway, because Select replaces it with true.

One consequence is visible to callers. An exception from EnsurePathExists, say for a path whose folder cannot be created, is thrown straight out of Create or Copy today. Inside Do it is caught by Rx and delivered through OnError, the same channel that already carries failures of the write and the copy. A caller that wraps only the call in a try block will probably need to handle the error on the subscription instead. I think that is the right trade, since today one operation has two failure channels.

Delete's outcomes shift slightly as well. If the file exists at the call but its whole folder is gone by the subscription, File.Delete currently throws for the missing directory and Catch yields false. With a fresh check the file is simply missing, so the result is true, which matches the stated rule that a missing file counts as success. The Catch stays, so a locked file still gives false. A small window between the check and the delete remains, but it shrinks to two adjacent calls.

The copy keeps its refusal to overwrite: File.Copy is still called with two arguments, so an existing destination still errors. Signatures and element types stay as they are. The head comment and the remark in Delete both describe the eager behaviour and would become false, so they have to be reworded along with the code.

Tests should pin the timing rather than the plain happy path. Calling Create or Copy without subscribing must leave the destination folder absent. Removing the folder between two subscriptions to the same Create observable must still let the second one succeed. A Delete built before its file exists, then subscribed after the file is written, must remove it and emit true. Finally, an uncreatable destination folder should surface through OnError and not from the method call.

@@ -1,9 +1,9 @@
 /*
  * Wraps local file operations, exposing writes, copies and deletes as observables and reads as
  * tasks. The observable methods start from Observable.Return and do the I/O in Do, so the work
- * runs on each subscription rather than at the call. Directory creation in the byte Create and in
- * Copy, however, happens immediately at the call. Reads open files with async I/O and shared read
- * access.
+ * runs on each subscription rather than at the call. That includes the directory creation in the
+ * byte Create and in Copy, and the existence check in Delete. Reads open files with async I/O and
+ * shared read access.
  */
 using System;
 using System.IO;
@@ -36,25 +36,33 @@
         }
         
         public virtual IObservable<Unit> Create(string path, byte[] content) {
-            EnsurePathExists(path);
+            // The folder is created together with the write, so a call without a subscription leaves
+            // the disk untouched, and a later subscription recreates a folder removed in between.
+            // A failure to create it reaches the subscriber as an error.
             return Observable.Return(Unit.Default)
-                .Do(_ => File.WriteAllBytes(path, content));
+                .Do(_ => {
+                    EnsurePathExists(path);
+                    File.WriteAllBytes(path, content);
+                });
         }
 
         public virtual IObservable<Unit> Copy(string from, string to) {
-            EnsurePathExists(to);
-            // File.Copy is called without overwrite, so an existing destination file makes the
-            // observable error.
+            // The destination folder is created on subscription, right before the copy. File.Copy is
+            // called without overwrite, so an existing destination file makes the observable error.
             return Observable.Return(Unit.Default)
-                .Do(_ => File.Copy(from, to));
+                .Do(_ => {
+                    EnsurePathExists(to);
+                    File.Copy(from, to);
+                });
         }
 
         public virtual IObservable<bool> Delete(string path) {
-            // Exists is evaluated at this call, not at subscription. Any exception from the delete
-            // becomes false, while a successful delete or a missing file becomes true.
-            return Observable.Return(Exists(path))
-                .Do(exists => {
-                    if (exists) File.Delete(path);
+            // Exists is evaluated on each subscription, right before the delete, so a file that
+            // appears after this call is still removed. Any exception from the delete becomes false,
+            // while a successful delete or a missing file becomes true.
+            return Observable.Return(Unit.Default)
+                .Do(_ => {
+                    if (Exists(path)) File.Delete(path);
                 })
                 .Select(_ => true)
                 .Catch<bool, Exception>(er => Observable.Return(false));
